The wave analysis window does not reliably come back the way the user left it. Closing it maximized saves the maximized size as the normal one. Closing it minimized saves the icon's position and makes the next session start minimized. A position on a monitor that has since been removed is restored as it stands, out of reach. Splitters dragged on the drive-wave tab are lost if the window closes while that tab is in front. Each session should reopen at a usable size and position with the last split, and existing settings files must keep working.

The window's layout makes a round trip through config. HandleCreatedHandler applies the size, WaveAnalysis_Load applies location, window state and the two measurement splitters, and WaveAnalysis_FormClosing copies the same values back. The weakness is that closing records whatever the form reports at that instant, and loading applies whatever is stored without asking whether it still makes sense. Both halves need work, because a sound save does not help with a file that already holds bad values, or with a monitor that disappears between sessions.

The maximized case comes first. At closing, config.WindowSize takes Size, and the comment beside it already admits that this is the maximized size. Say the window is 1200x800 at (100, 50) and the user maximizes it on a 1920x1080 screen with a taskbar. The present lines store roughly 1936x1056 at about (-8, -8) together with Maximized. On the next start the window does come up maximized, but pressing restore gives a window that still covers the screen, and the 1200x800 size is gone.

The minimized case is worse. Windows parks a minimized window at about (-32000, -32000) with the size of a small caption, and Location and Size report exactly that. The present lines store those numbers plus Minimized, so the next start opens as an icon whose normal bounds are far off every screen. Nobody who closes a minimized window from the taskbar is asking for that.

Windows Forms already keeps the answer in RestoreBounds, which holds the normal rectangle while a form is maximized or minimized. So the save uses Bounds when the state is Normal and RestoreBounds otherwise. For the window above, both cases then store (100, 50) and 1200x800. The state is stored as Maximized in the first case and as Normal in the second. I could track the normal bounds myself in move and resize handlers, but that duplicates what the framework does and adds event wiring for nothing.

A window minimized from the maximized state also gets saved as Normal. The form does not tell me directly which state it would return to, and a normal window at its old bounds is a reasonable result. Reading the native window placement would settle it, but interop is too much machinery for that detail.

Files written by earlier sessions may still say Minimized. The bounds in such a file belong to the icon, so I treat them as unusable. The size is not applied in HandleCreatedHandler, the location is not applied in WaveAnalysis_Load, and the form keeps its initial bounds and opens as Normal. A file that says Maximized still has its bounds applied. One written by the old code gives an oversized normal window once, and the user's next resize is then saved properly. I prefer that to guessing which large sizes are genuine.

Then there is the vanished monitor. Take a saved location of (2000, 100), a size of 1280x800, and a single remaining screen whose working area is 1920x1040 at the origin. Today Location becomes (2000, 100) and the whole window lies to the right of the screen. The new check asks whether enough of the caption is visible on any screen to drag it. Here nothing intersects, so the window moves into the nearest working area, with the left edge limited to 640 and the top staying at 100.

I deliberately test the caption and not the whole rectangle. People do park windows partly past an edge or across two monitors, and those positions should come back untouched. The rule is at least 100 pixels of caption width and half its height inside one working area. If that holds, the bounds are returned exactly as stored. Only an unreachable window is moved, and only then is its size reduced to fit the working area.

Half the caption height, as opposed to all of it, matters for old maximized files. A top of -8 leaves most of an ordinary caption visible, so such a file is not mistaken for a lost window. A caption wholly above the working area fails the test and the window is brought down, which is right because there is nothing left to grab.

The splitters have a different problem. Only splMeas and splMeasGraph are read on closing, and changes made on the drive-wave tab reach them only through tabWaveAnalysis_Deselecting. If splMeas sits at 250 and the user drags splDriveWave to 320 and closes from that tab, 250 is stored. With the new lines, the save reads the containers of the tab in front, so 320 is stored. The config fields keep their names and meaning, since both tabs share one split anyway.

I considered running the Deselecting copy from the closing handler and then reading splMeas as before. That pushes the value through a container on a hidden tab, which may not have the same size at that moment and could limit the distance. Reading the visible container directly has no such detour and leaves the tab-switch behaviour alone. Only the comment in that handler has to change, because it says drive-wave changes reach config only after leaving the tab.

Restoring splitters also needs some care now that a window can be made smaller than it was when saved. The comment in WaveAnalysis_Load warns that the SplitterDistance setter can throw, and a negative distance certainly makes it do so. I limit the stored value to the span between Panel1MinSize and what Panel2MinSize and the splitter leave over, using width or height according to Orientation. If a container is too small to have a valid span at all, its current position stays. A value inside the span is applied unchanged.

The order of steps in WaveAnalysis_Load stays: bounds, then state, then splitters. Bounds must precede the state so that a maximized window has the right rectangle to return to, and the splitters must follow both because their limits depend on the final container size. The location check uses the form's actual Size, not config.WindowSize, so any minimum the form enforces is already included. The settings file name and every stored field remain as they are, so old files load without conversion. The window is also opened by name through Program.CreateWindow, and neither that route nor the constructor is affected.

Tests should pin down a few round trips. Close maximized and check that the stored size is the normal one while the state is Maximized. Close minimized and check for Normal with the earlier bounds. Close from the drive-wave tab after moving its splitter and check the stored distance. On the loading side, a far-off location should end with its caption inside some working area, a reachable one should be unchanged, and a file marked Minimized should open as Normal. These need a desktop session, and they should save and restore the settings file beside the executable so they do not disturb each other.

@@ -4,7 +4,9 @@
  * and paints the two graphs and two time bars from bitmaps that the Make methods prepare before
  * each draw. HandleCreatedHandler runs before WaveAnalysis_Load and replaces config with the
  * loaded file. Load then applies it to location, window state and splitters, and refreshes the AOI
- * and channel views. WaveAnalysis_FormClosing copies the same values back and writes the file. The
+ * and channel views. A window that would open out of reach is moved onto a screen first.
+ * WaveAnalysis_FormClosing stores the normal (neither maximized nor minimized) bounds, the window
+ * state and the splitters of the tab in front, and writes the file. The
  * graph Layout handlers store a new plot area in measInfo or driveWaveInfo and then invalidate, so
  * Paint redraws at the new size.
  */
@@ -47,8 +49,9 @@
         private System.Windows.Forms.ToolStripSeparator sepPrint;
         private System.Windows.Forms.ToolStripMenuItem itmExit;
         /// <summary>
-        /// The SplitterDistance of this container is written to config on closing and restored on
-        /// load. splDriveWave only gets its value by copying from this one on a tab switch.
+        /// The SplitterDistance of this container is restored from config on load. On closing it is
+        /// written to config when the measurement tab is in front; otherwise splDriveWave supplies
+        /// the value. splDriveWave gets its value by copying from this one on a tab switch.
         /// </summary>
         private System.Windows.Forms.SplitContainer splMeas;
         /// <summary>
@@ -64,8 +67,9 @@
         private System.Windows.Forms.NumericUpDown numMeasRightCursor;
         private System.Windows.Forms.NumericUpDown numMeasLeftCursor;
         /// <summary>
-        /// Its splitter position is never persisted itself; it takes the value of splMeas when the
-        /// user leaves the measurement tab.
+        /// It takes the splitter position of splMeas when the user leaves the measurement tab. When
+        /// the window closes with the drive-wave tab in front, its position is the one written to
+        /// config, in the same field that splMeas uses.
         /// </summary>
         private System.Windows.Forms.SplitContainer splDriveWave;
         private System.Windows.Forms.TabControl tabDriveWave;
@@ -125,8 +129,9 @@
         private System.Windows.Forms.PictureBox picMeasGraph;
         private System.Windows.Forms.PictureBox picDriveWaveGraph;
         /// <summary>
-        /// Like splMeas, its splitter position is persisted. The drive-wave counterpart copies it
-        /// on a tab switch.
+        /// Like splMeas, its splitter position is restored on load and shared with its drive-wave
+        /// counterpart, which copies it on a tab switch and replaces it in config when the window
+        /// closes with the drive-wave tab in front.
         /// </summary>
         private System.Windows.Forms.SplitContainer splMeasGraph;
         private System.Windows.Forms.SplitContainer splDriveWaveGraph;
@@ -279,6 +284,11 @@
         private const int minimumDataLengthForWaveSmoothing = 10;
 
         /// <summary>
+        /// ウインドウをマウスで移動できるとみなすために画面内に必要なタイトルバーの最小幅
+        /// </summary>
+        private const int minimumVisibleCaptionWidth = 100;
+
+        /// <summary>
         /// 測定波形列名
         /// </summary>
         private static readonly string[] columnHeadersOfMeasWaves = new string[]
@@ -488,8 +498,12 @@
             }
 
             // Only the size is applied this early. Location and WindowState are applied in
-            // WaveAnalysis_Load, which runs after the handle has been created.
-            Size = config.WindowSize;
+            // WaveAnalysis_Load, which runs after the handle has been created. A size saved from a
+            // minimized window is that of its icon, so the form keeps its initial size instead.
+            if (HasUsableWindowBounds)
+            {
+                Size = config.WindowSize;
+            }
 
             // One entry pairs the main menu with its built-in default layout
             // (PrivateDefault.mnuMainMenuConfig). This list is what gets stored back into config
@@ -516,15 +530,10 @@
         private void WaveAnalysis_Load([System.Runtime.InteropServices.In] object sender, [System.Runtime.InteropServices.In] EventArgs e)
         {
             // 待避ファイルから前回の状態を再現する。
-            Location = config.WindowLocation;
-            // Location is set before WindowState, so a window saved as maximized still has its
-            // saved position recorded for when it is restored to normal size.
-            WindowState = config.WindowState;
-            // Only the measurement tab's splitters are restored. The drive-wave tab takes the same
-            // positions when the user leaves the measurement tab. A stored distance outside the
-            // range the container allows makes the SplitterDistance setter throw.
-            splMeas.SplitterDistance = config.SplitterDistanceOfMeas;
-            splMeasGraph.SplitterDistance = config.SplitterDistanceOfMeasGraph;
+            // The splitters come last, because the range they allow depends on the final size of
+            // the window.
+            RestoreWindowPlacement();
+            RestoreSplitterDistances();
             // Both handlers are called directly, as if the first AOI and first channel buttons had
             // changed, so the views match the current selection before the user does anything.
             // Both pass this form as sender and EventArgs.Empty.
@@ -559,16 +568,10 @@
         private void WaveAnalysis_FormClosing([System.Runtime.InteropServices.In] object sender, [System.Runtime.InteropServices.In] FormClosingEventArgs e)
         {
             // These values are copied back in the same form that HandleCreatedHandler and
-            // WaveAnalysis_Load read them. Only the measurement splitters are stored, because they
-            // are the ones that get restored.
+            // WaveAnalysis_Load read them.
             config.ToolStripConfigList = ToolStripConfigList;
-            config.WindowLocation = this.Location;
-            config.WindowState = this.WindowState;
-            // Size is taken as it is at closing, which for a maximized or minimized window is that
-            // state's size, not the normal one.
-            config.WindowSize = Size;
-            config.SplitterDistanceOfMeas = splMeas.SplitterDistance;
-            config.SplitterDistanceOfMeasGraph = splMeasGraph.SplitterDistance;
+            StoreWindowPlacement();
+            StoreSplitterDistances();
 
             // 待避ファイルに設定状態値を書き込む。もし書き込めなければ現在の状態値を捨て去る。(状態値が待避できないことでアプリケーションが機能しなくなるわけではないので)
             try
@@ -581,6 +584,133 @@
             {
             }
         }
+
+        #region ウインドウ配置の待避と再現
+        /// <summary>
+        /// 待避されている位置と大きさが通常表示のウインドウとして使えるなら true
+        /// </summary>
+        private bool HasUsableWindowBounds
+        {
+            get
+            {
+                // StoreWindowPlacement never writes Minimized. A file that holds it was saved with
+                // the location and size of the icon, which say nothing about the normal window.
+                return config.WindowState != FormWindowState.Minimized;
+            }
+        }
+
+        /// <summary>
+        /// 待避した位置と大きさとウインドウ状態を再現する
+        /// </summary>
+        private void RestoreWindowPlacement()
+        {
+            if (HasUsableWindowBounds)
+            {
+                // HandleCreatedHandler has already applied the saved size, so Size also reflects
+                // any minimum that the form itself enforces.
+                var bounds = KeepCaptionReachable(new Rectangle(config.WindowLocation, Size));
+                Location = bounds.Location;
+                Size = bounds.Size;
+            }
+
+            // The bounds are set before WindowState, so a window saved as maximized still has its
+            // saved position recorded for when it is restored to normal size.
+            WindowState = HasUsableWindowBounds ? config.WindowState : FormWindowState.Normal;
+        }
+
+        /// <summary>
+        /// 通常表示の位置と大きさとウインドウ状態を設定情報に書き戻す
+        /// </summary>
+        private void StoreWindowPlacement()
+        {
+            // While the window is maximized or minimized, Location and Size describe that state.
+            // RestoreBounds holds the rectangle the window returns to.
+            var bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            config.WindowLocation = bounds.Location;
+            config.WindowSize = bounds.Size;
+            // A window closed from the taskbar while minimized opens as a normal window next time.
+            config.WindowState = WindowState == FormWindowState.Minimized ? FormWindowState.Normal : WindowState;
+        }
+
+        /// <summary>
+        /// タイトルバーをマウスでつかめる位置ならそのまま、つかめなければ最寄りの画面内に収めた領域を返す
+        /// </summary>
+        private static Rectangle KeepCaptionReachable(Rectangle bounds)
+        {
+            var caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (var screen in Screen.AllScreens)
+            {
+                // Only the caption matters. A window that is partly past an edge, or that spans two
+                // screens, was put there on purpose and comes back exactly as saved.
+                var visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= minimumVisibleCaptionWidth && visible.Height * 2 >= caption.Height)
+                {
+                    return bounds;
+                }
+            }
+
+            // Example: 1280x800 at (2000, 100) with a single working area of 1920x1040 at the
+            // origin keeps its size and moves to (640, 100).
+            var area = Screen.GetWorkingArea(bounds);
+            var width = System.Math.Min(bounds.Width, area.Width);
+            var height = System.Math.Min(bounds.Height, area.Height);
+            var left = LimitToRange(bounds.X, area.Left, area.Right - width);
+            var top = LimitToRange(bounds.Y, area.Top, area.Bottom - height);
+            return new Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
+        /// 待避した分割位置を測定タブに再現する
+        /// </summary>
+        private void RestoreSplitterDistances()
+        {
+            // Only the measurement tab's splitters are restored. The drive-wave tab takes the same
+            // positions when the user leaves the measurement tab.
+            ApplySplitterDistance(splMeas, config.SplitterDistanceOfMeas);
+            ApplySplitterDistance(splMeasGraph, config.SplitterDistanceOfMeasGraph);
+        }
+
+        /// <summary>
+        /// 前面にあるタブの分割位置を設定情報に書き戻す
+        /// </summary>
+        private void StoreSplitterDistances()
+        {
+            // Both tabs share one split, but the hidden tab only learns of a change on a tab
+            // switch. The tab in front therefore always has the latest positions.
+            var isDriveWaveInFront = object.ReferenceEquals(tabWaveAnalysis.SelectedTab, tpgDriveWave);
+            var main = isDriveWaveInFront ? splDriveWave : splMeas;
+            var graph = isDriveWaveInFront ? splDriveWaveGraph : splMeasGraph;
+            config.SplitterDistanceOfMeas = main.SplitterDistance;
+            config.SplitterDistanceOfMeasGraph = graph.SplitterDistance;
+        }
+
+        /// <summary>
+        /// 分割位置をコンテナが許す範囲に収めて設定する
+        /// </summary>
+        private static void ApplySplitterDistance(SplitContainer container, int distance)
+        {
+            // A vertical splitter divides the width, a horizontal one the height.
+            var length = container.Orientation == Orientation.Vertical ? container.Width : container.Height;
+            var minimum = container.Panel1MinSize;
+            var maximum = length - container.Panel2MinSize - container.SplitterWidth;
+            // A container too small for both panels has no valid position, so it keeps the one it
+            // has.
+            if (maximum < minimum)
+            {
+                return;
+            }
+
+            container.SplitterDistance = LimitToRange(distance, minimum, maximum);
+        }
+
+        /// <summary>
+        /// 値を下限と上限の間に収める
+        /// </summary>
+        private static int LimitToRange(int value, int minimum, int maximum)
+        {
+            return System.Math.Max(minimum, System.Math.Min(value, maximum));
+        }
+        #endregion
 
         /// <summary>
         ///測定波形グラフを描くための再描画要求が発生する。
@@ -913,9 +1043,9 @@
             }
             else if (object.ReferenceEquals(tabWaveAnalysis.SelectedTab, tpgDriveWave))
             {
-                // Copying in this direction keeps changes made on the drive-wave tab. They reach
-                // config on closing only through splMeas, after the user leaves the drive-wave
-                // tab.
+                // Copying in this direction keeps changes made on the drive-wave tab. Closing does
+                // not depend on this copy, because StoreSplitterDistances reads the containers of
+                // the tab in front.
                 splMeas.SplitterDistance = splDriveWave.SplitterDistance;
                 splMeasGraph.SplitterDistance = splDriveWaveGraph.SplitterDistance;
             }
